Effective depth is only available to the outermost bar, which overstates d when tension steel sits in several layers. Concrete sections should also offer d to the area-weighted centroid of the bars in tension for a given neutral axis, leaving the existing depth values unchanged.

The depth this interface offers today runs to a single extreme bar: the highest one for a negative moment, the lowest one for a positive moment. With one layer of steel that is the right d. With two or more layers, the force in the tension steel acts nearer the neutral axis than the outermost bar, so the value is too large and any check built on it leans to the unsafe side.

Changing GetMaxD itself is not an option. The shear reinforcement check calls it with only a moment type, and it has to keep getting the same number. The centroid also depends on which bars are tensile, and that needs a neutral axis depth and the top and bottom coordinates. So I add a separate method, GetDToTensionCentroid, which takes those inputs and lets GetLongitudinalReinforcementInTension pick the bars. It has a default body, so CircularConcreteSection and the other implementers need no work, though callers reach it through an IConcreteSection reference.

I measure from bottomCoordinate for a negative moment and from topCoordinate for a positive one, so that d and the neutral axis depth should start at the same face. Take a section from z 0 to 500, a positive moment, a neutral axis depth of 120 and equal bars at 40 and 80. The present rule gives 500 - 40 = 460. The centroid lies at 60, so the new method gives 440. If the bar areas are 600 at 40 and 200 at 80, the centroid moves to 50 and d becomes 450.

When no bar is tensile the weighted average would divide by zero and quietly return NaN, so I throw an exception in that case. Tests should pin both moment directions, unequal areas, a single layer agreeing with the outermost-bar depth when the coordinates match the shape edges, and the exception when nothing is in tension. The opening comment describes only the comparison with shape extremes, so it has to mention the second way of getting d.

@@ -2,7 +2,8 @@
  * Describes a reinforced concrete cross-section: its concrete area and outline shapes, material,
  * longitudinal and shear reinforcement, and stiffness and shear-design values, with default bodies
  * for the calculations that can be built from those members alone. Effective depth comes from
- * comparing rebar z positions with the outer shape extremes. Tension bars are chosen by where they
+ * comparing rebar z positions with the outer shape extremes, or from the As-weighted centroid of the
+ * tension bars measured from the compression face. Tension bars are chosen by where they
  * sit relative to a neutral axis measured from the top or bottom coordinate. Lever arms are
  * delegated to the section's ConcreteSectionCalculatorService, whose force result supplies Z.
  */
@@ -31,6 +32,25 @@
         List<Shape> Shapes { get; }
         List<Shape> GetOuterGeometryShapes();
         /// <summary>
+        /// Measures d to the As-weighted centroid of the tensile bars, not to the outermost bar.
+        /// Example, positive moment with top z 500 and equal tensile bars at 40 and 80: 500 - 60 = 440.
+        /// </summary>
+        public double GetDToTensionCentroid(
+            MomentValueType momentValueType, double neutralAxisDepth,
+            Coordinate topCoordinate, Coordinate bottomCoordinate, double height)
+        {
+            var tensionBars = GetLongitudinalReinforcementInTension(momentValueType, neutralAxisDepth, topCoordinate, bottomCoordinate, height);
+            double As = tensionBars.Sum(item => item.Rebar.As);
+            if (As <= 0)
+            {
+                throw new Exception("No longitudinal reinforcement in tension");
+            }
+            double zCentroid = tensionBars.Sum(item => item.Rebar.As * item.zPosition) / As;
+            return momentValueType == MomentValueType.Negative
+                ? zCentroid - bottomCoordinate.z
+                : topCoordinate.z - zCentroid;
+        }
+        /// <summary>
         /// For a negative moment, d runs from the highest bar up to the lowest shape edge; for a
         /// positive moment, from the lowest bar to the highest shape edge. Example: shapes spanning
         /// z 0 to 500 with bars at 40 and 460 give 460 - 0 = 460 (negative) and 500 - 40 = 460
